Once the user picks another palette in the override graph colours dialog, nothing leads back to the palette the dialog preselected; they must remember it or cancel and start over. Let the dialog restore that preselection while staying open and leaving the report unchanged.

The dialog view model works out a starting palette in Initialize: it takes the first entry of ColorPalettes whose Title equals the one saved in DepthReport.OverrideGraphColoursSettings, and otherwise ColorPalettes[4]. That lookup is written straight into the assignment, next to the point where _initialized becomes true, so it belongs to start-up only. The dialog's neighbouring commands are ApplyChangesCommand and CancelCommand, and neither is a way to say "put my selection back and let me keep choosing".

I add a ResetCommand beside those two, built the same way with MvxCommand, and move the lookup into a small private method that both Initialize and the reset handler use. Remembering the initial palette in a field would also work, but it would go stale if DepthReport were assigned after the first initialization. Clearing _initialized and calling Initialize again would reach the same selection, but it would also rerun base.Initialize, which a reset has no reason to do. Looking the title up afresh avoids both problems and keeps the fallback rule in one place.

Suppose the report's saved title matches the second entry and the user clicks the third. Today the selection stays on the third until the user finds the second by hand; with the reset, SelectedColorPalette becomes the second entry again. If DepthReport is null, or its title matches nothing, the reset gives ColorPalettes[4], exactly what Initialize chooses in that case. Resetting when the selection is already the starting one assigns the same entry again, which is harmless.

The handler only assigns SelectedColorPalette, so it writes nothing to the report and does not close the dialog. Each platform's view still has to bind a button to the new command before users see it. A test should pin the matching and fallback cases after a different pick, check that the report's settings are the same object afterwards, and confirm that Initialize still preselects as before.

@@ -58,6 +58,12 @@
 
         public ICommand CancelCommand => new MvxCommand(CancelCommandHandler);
 
+        /// <summary>
+        /// Puts the selection back to the palette that the dialog preselects for the report. The
+        /// dialog stays open and the report is not touched.
+        /// </summary>
+        public ICommand ResetCommand => new MvxCommand(ResetCommandHandler);
+
         public ColorPaletteDisplayModel SelectedColorPalette
         {
             get => _selectedColorPalette;
@@ -88,11 +94,21 @@
 
             _initialized = true;
 
+            SelectedColorPalette = FindSavedColorPalette();
+            return base.Initialize();
+        }
+
+        private ColorPaletteDisplayModel FindSavedColorPalette()
+        {
             // Title match uses ordinal string equality; a null report or null settings yields
             // null, so the fallback entry is chosen.
-            SelectedColorPalette = ColorPalettes.FirstOrDefault(x => x.Title == DepthReport?.OverrideGraphColoursSettings?.SelectedColorPalette) 
-                                        ?? ColorPalettes[4];
-            return base.Initialize();
+            return ColorPalettes.FirstOrDefault(x => x.Title == DepthReport?.OverrideGraphColoursSettings?.SelectedColorPalette)
+                        ?? ColorPalettes[4];
+        }
+
+        private void ResetCommandHandler()
+        {
+            SelectedColorPalette = FindSavedColorPalette();
         }
 
         /// <summary>
